Two failures in the view models give too little to go on. A wrongly typed read of a stored property fails with a bare cast error that never says which property it was. A startup toggle that does not take effect snaps the switch back without any trace. Both should say what went wrong.

Observable keeps most property values in a dictionary keyed by the caller's member name, and Get<T> simply casts the stored object to T. If one property is ever Put with one type and read with another, for example a string stored under "SideDot" and read back as Brush, the runtime's InvalidCastException only says that String cannot be cast to Brush. It does not say which of the many bag-backed properties on MainVM was involved. Since every property funnels through the same two helpers, the stack trace does not narrow it down either. StartupVM.IsOn calls Toggle when the requested state differs from E.Enabled and then raises IsOn so the binding re-reads E.Enabled. When the toggle fails, the switch quietly flips back and nothing records that it happened. The handler's bool result is discarded, although it probably reports success, since the window code keeps an ok flag from StartupManager.SetEnabled.

For Get, I keep the exception type, because the doc comment promises InvalidCastException and callers may rely on that. I catch the cast failure and rethrow a new InvalidCastException with the original as inner exception. The message names the property, the stored runtime type and the requested type. So the SideDot case becomes "Property 'SideDot' holds String but was read as Brush.". Reading a missing key still returns default(T). Reading null stays untouched, because only InvalidCastException is caught.

For IsOn, I keep the Toggle result and, after the call, check both that result and whether E.Enabled now matches the requested value. If either says the change did not land, I write a Trace warning with the entry's label, the requested state and the handler's result. Trace is chosen over Debug so the message still reaches a configured listener in release builds. This needs the System.Diagnostics import. Raise("IsOn") still always follows, so the snap-back behaviour is unchanged.

The summary on the Toggle field says its result is ignored, which would become false, so it has to say the result now only feeds the warning. A test should pin down that a mismatched Get still throws InvalidCastException with the property name in the message. It should also check that a Toggle returning false leaves E.Enabled and the raised IsOn notification as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -25,9 +26,17 @@
 
         /// <summary>
         /// Returns default(T) until the property has been Put. Reading a name with a different type
-        /// than was stored throws InvalidCastException.
-        /// </summary>
-        protected T Get<T>([CallerMemberName] string name = null) { object v; return bag.TryGetValue(name, out v) ? (T)v : default(T); }
+        /// than was stored throws InvalidCastException, whose message names the property, the
+        /// stored type and the requested type.
+        /// </summary>
+        protected T Get<T>([CallerMemberName] string name = null) {
+            object v;
+            if (!bag.TryGetValue(name, out v)) return default(T);
+            try { return (T)v; }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException("Property '" + name + "' holds " + (v == null ? "null" : v.GetType().Name) + " but was read as " + typeof(T).Name + ".", ex);
+            }
+        }
 
         protected bool Put<T>(T value, [CallerMemberName] string name = null) {
             object current;
@@ -196,7 +205,8 @@
     public sealed class StartupVM : Observable {
         public readonly StartupEntry E;
         /// <summary>
-        /// Receives the view model and the requested state; its result is ignored here.
+        /// Receives the view model and the requested state; its result is only used to report a
+        /// toggle that did not take effect.
         /// </summary>
         public Func<StartupVM, bool, bool> Toggle;
         public ImageSource Icon { get; }
@@ -223,7 +233,14 @@
             // Toggle runs only when the requested state differs from E.Enabled. IsOn is always
             // raised, so a binding re-reads E.Enabled and snaps back if the toggle did not change
             // it.
-            set { if (value != E.Enabled && Toggle != null) Toggle(this, value); Raise("IsOn"); }
+            set {
+                if (value != E.Enabled && Toggle != null) {
+                    var ok = Toggle(this, value);
+                    if (!ok || E.Enabled != value)
+                        Trace.TraceWarning("Startup toggle for '" + E.Label + "' to " + (value ? "on" : "off") + " did not take effect (handler returned " + ok + ").");
+                }
+                Raise("IsOn");
+            }
         }
     }
 
